When a bundled file cannot be read with seeking, the game copies it into isolated storage under the file's own bundled path. That mixes throwaway copies with saved data, can overwrite a saved file of the same path, and leaves copies behind for good. A copy also counts as ready before it is fully written, and it is reopened for writing, which gets in the way of a second reader.

Keep these copies in a folder of their own, clear out an earlier run's leftovers, reuse only complete copies, and return read-only streams that several readers can hold at once. Copies already lying under bundled paths stay untouched.

When the stream from TitleContainer.OpenStream cannot seek, the present code creates the directory part of path in RAMStorage, creates a file at exactly that path, copies the stream into it and remembers the path in the static list _pathsCachedForSeeking. Later calls close the fresh stream and reopen the copy. The list lives only as long as the process, so each run copies again, while the file itself stays in isolated storage.

The root of the trouble is that the copy takes its name from the bundled file. Isolated storage is probably also where the game keeps its saves, and RAMStorage is public, so other code can write there. CreateFile truncates whatever already has that name. If a saved file ever shares a relative path with a bundled archive, opening the archive destroys the save without a word. It also means nothing can ever tidy up, because a file at Content/levels.zip in the store does not say whether it is a disposable copy or something the player needs.

There are two smaller faults in the same lines. _pathsCachedForSeeking.Add runs inside the using block of dest, before the destination is closed. If the last buffered bytes fail to reach storage when dest is disposed, the exception is rethrown with the path attached, yet the path is already in the list, which contradicts the comment in the catch block. The next call then skips the copy and opens a truncated file. And RAMStorage.OpenFile with only FileMode.Open asks for read and write access, so a second open of the same archive while the first stream is alive is probably refused, though both parties only want to read.

I want the copies to be plainly disposable: one folder that belongs to this class, SeekableCopies, and a dictionary from bundled path to copy path in place of the list. Inside the folder the files are numbered by the count of finished copies. I considered mirroring the bundled directory tree under the new folder, which is closer to what the code does now, but then clearing it means walking nested directories through the isolated storage API. Flat numbered names need one CreateDirectory and one listing. They also make a failed attempt harmless: the count does not move, so the next copy takes the same number and truncates the partial file.

Leftovers are removed when the dictionary is still empty. At that moment this process has handed out no copy, so everything in the folder comes from an earlier run or from a failed first attempt, and no separate flag is needed. If a leftover cannot be deleted, the exception goes through the existing catch and surfaces as a failed copy for that path, which is better than carrying on in a folder in an unknown state. Keeping copies between runs would save time at start-up, but after an update of the game the old copy would be stale, and a stream that cannot seek may give no length to compare.

Numbering by count brings a duty with it. Two threads opening different archives could both see a count of zero and write to the same file, and one could clear the folder under the other. So the lookup, the clearing, the copy and the Add all happen under a lock on the dictionary. The final OpenFile can stay outside it, because by then the entry exists and the folder is not cleared again in this process.

Take Content/levels.zip as the first file that needs a copy, followed by Content/cars.zip. Today the store ends up with files at exactly those two paths, and they remain after the game exits. With the new code they become 0.tmp and 1.tmp inside SeekableCopies, and the first copy of the next run deletes both before writing its own 0.tmp. For a file with no directory part, such as levels.zip, the code today passes an empty string to CreateDirectory; afterwards the argument is always the folder name.

Both the data service and the level loader receive the result of ROMOpenForSeeking as a plain Stream for an archive, so their calls need no change. What they can notice is that the copy is no longer writable. I expect they only read, but that is worth checking, as is whether anything opens a copy directly through RAMStorage by its bundled path or already uses a folder called SeekableCopies. Copies that earlier versions left under bundled paths have to stay, since they cannot be told apart from saves.

A test needs a bundled stream that cannot seek. It should pin down that a saved file at the same relative path survives, that two streams for one path can be open and read together, that a copy which fails while being closed is made again on the next call, and that a stray file in the folder is gone after the first copy. Streams that can seek are still returned as they are.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a bundled file exists, by listing the asset folder on Android and checking the
  * file system elsewhere, and hands out seekable streams for such files. When the bundled stream
- * cannot seek, the file is copied once into isolated storage and the copy is opened instead. The
- * copied path is recorded in a static list, so later calls for that path close the fresh stream
- * and reopen the copy.
+ * cannot seek, the file is copied once per run into a separate folder of isolated storage and the
+ * copy is opened read-only instead. A static dictionary maps each path to its finished copy, so
+ * later calls for that path close the fresh stream and reopen the copy. Copies left by an earlier
+ * run are deleted before the first new one is made.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     using Path = System.IO.Path;
     public static class FileStorage
     {
+        // Holds nothing but disposable copies; its files are deleted without asking.
+        private const string SeekableCopyFolder = "SeekableCopies";
+
         public static bool ROMFileExists (string path)
         {
             bool exists = false;
@@ -45,28 +49,47 @@
             
             Stream stream = TitleContainer.OpenStream (path);
             if (!stream.CanSeek) {
-                if (!_pathsCachedForSeeking.Contains (path)) {
-                    try {
-                        RAMStorage.CreateDirectory (Path.GetDirectoryName (path));
-                        using (stream) {
-                            using (Stream dest = RAMStorage.CreateFile (path)) {
-                                stream.CopyTo (dest);
-                                _pathsCachedForSeeking.Add (path);
+                string copyPath;
+                lock (_seekableCopies) {
+                    if (!_seekableCopies.TryGetValue (path, out copyPath)) {
+                        try {
+                            using (stream) {
+                                PrepareCopyFolder ();
+                                copyPath = Path.Combine (SeekableCopyFolder, _seekableCopies.Count + ".tmp");
+                                using (Stream dest = RAMStorage.CreateFile (copyPath)) {
+                                    stream.CopyTo (dest);
+                                }
+                                // Recorded only after the copy has been closed without error.
+                                _seekableCopies.Add (path, copyPath);
                             }
                         }
+                        catch (Exception e) {
+                            // Any copy failure is rethrown with the path attached, and that path is
+                            // not recorded as cached.
+                            throw new Exception ("Failed to copy file to RAM: " + path, e);
+                        }
                     }
-                    catch (Exception e) {
-                        // Any copy failure is rethrown with the path attached, and that path is
-                        // not recorded as cached.
-                        throw new Exception ("Failed to copy file to RAM: " + path, e);
+                    else {
+                        stream.Close ();
                     }
                 }
-                else {
-                    stream.Close ();
-                }
-                return RAMStorage.OpenFile (path, FileMode.Open);
+                return RAMStorage.OpenFile (copyPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             return stream;
+        }
+
+
+        // Must be called with _seekableCopies locked.
+        private static void PrepareCopyFolder ()
+        {
+            IsolatedStorageFile storage = RAMStorage;
+            storage.CreateDirectory (SeekableCopyFolder);
+            if (_seekableCopies.Count == 0) {
+                // No copy has been handed out yet, so whatever lies here is a leftover.
+                foreach (string fileName in storage.GetFileNames (Path.Combine (SeekableCopyFolder, "*"))) {
+                    storage.DeleteFile (Path.Combine (SeekableCopyFolder, fileName));
+                }
+            }
         }
 
 
@@ -82,6 +105,7 @@
 			}
 		}
 
-		private static List<string> _pathsCachedForSeeking = new List<string>();
+		// Bundled path to the path of its finished copy in isolated storage.
+		private static readonly Dictionary<string, string> _seekableCopies = new Dictionary<string, string>();
     }
 }
